Choosing a castle only works cleanly the first time. The castle setup hides the unused tower sprites for the starry, sea and ice castles but never shows a tower slot again. If the castle is set up a second time, for example starry and then stone, towers 8 to 10 stay invisible even though they are positioned. Each castle is also a long hand-copied run of near-identical tower calls, which is hard to check and easy to get wrong. Each castle should be described once as data, so that any castle can be set up after any other with the right towers visible.

SetupCastle is a four-way switch on castleID. Cases 3, 2 and 1 give the starry, sea and ice castles, and every other value falls to the stone castle. Each branch does the same things in the same order. It passes four wall offsets and four parallax rates to the camera script, and it sets the wall, arch and gate sprites from one reference sprite's collection. It then calls SetupTower once per tower with a sprite name, a TowerLayers index, an x, a flag clip and a flag position. The branches differ only in those values, and they take roughly 140 lines of copied calls to express them.

The visibility handling is where it goes wrong. The starry and sea castles use seven towers and call SetActive(false) on TintSprites 7, 8 and 9. The ice castle uses eight and hides 8 and 9. The stone castle uses all ten but never calls SetActive(true) on anything. It lays out TintSprites[7] to [9] and leaves them however they were. So SetupCastle(3) followed by SetupCastle(0) leaves the stone castle missing three towers. SetupCastle(2) followed by SetupCastle(1) leaves ice tower 8 hidden. The outcome depends on call history instead of on the castle asked for.

The smoke offsets add another layer of fragility. For the starry and sea castles, a vertical lift is applied after SetupTower with +=, for example +100 for starry towers 1 to 4 and +150 for the seventh sea tower. A comment explains this only works because SetupTower first resets the smoke y to 0. It is correct today, but the lift depends on call order inside a branch rather than being part of the tower's own description.

I want each castle written once as a table: reference sprite number, wall, arch and gate sprite names, offsets, parallax rates, and a list of towers. Each tower gets its sprite name, layer, x, smoke rise, flag clip, flag x and flag y. SetupCastle then picks the table and runs one loop. For every tower the castle uses, it activates TintSprites[i] and lays it out. For every slot after that, up to the stone castle's tower count, it deactivates the sprite. The smoke rise becomes a parameter of SetupTower, so the smoke is placed at (towerX - 15, smokeRise, -0.02) in one assignment. That is the same final position the reset-then-add pair gives today, so repeated calls are idempotent by construction.

One alternative the code suggests is to keep the switch and just add SetActive(true) calls to every branch. That fixes the visibility bug but doubles down on the duplication, and the next castle added would need the same remembering. Another is a loop over TintSprites.Length for hiding. I am avoiding that because today only indices up to 9 are ever hidden. If the inspector array were longer, a whole-array loop would start hiding sprites the current code never touches. Bounding the hide loop by the stone castle's tower count, which is 10, keeps exactly today's reach. It also keeps the same array requirements: the stone castle indexes TintSprites, SmokeParents and Flags up to 9 and TowerLayers up to 4.

The tables have to be static because they describe the game, not the scene. The collections come from serialized fields, though, so a table cannot hold a collection directly. It holds a number from 1 to 4, and a small instance method maps that to ReferenceSprite_Castle1 through _Castle4, with anything else falling back to Castle1 like the current default. Likewise a static lookup maps castleID 3, 2 and 1 to the starry, sea and ice layouts and everything else to stone, preserving the current switch semantics exactly.

I am storing offsets and parallax rates as ints because every current call passes integer literals. Whatever the camera script's parameter types are, the same int arguments reach it as today. Tower x values become floats because SetupTower already takes float towerX; the mix of -153f and 154 in the current calls collapses to the same numbers.

The nested types are small private classes with readonly fields and a constructor, matching the file's plain style. They are declared at the end of the class and the tables sit next to the reference sprite fields they index into. Since the types are private and only SetupCastle and the static lookup use them, nothing outside changes. SetupTower is private, so adding the smokeRise parameter breaks no other file.

Transcribing the values needs care, because this is where a table rewrite can silently change the picture. Starry: Castle_04 sprites, offsets 230, 228, 0, 0, rates 100, 20, 16, 12. Towers 1 to 4 use Tower-01 on layer 1 at -153, -48, 50 and 154 with flag A at (32, 245) and rise 100. Towers 5 to 7 use Tower-07 on layer 2 at -100, 0 and 100 with flag B at (32, 354) and rise 120. Sea: Castle_03, 367, 278, 259, 0 and 50, 15, 10, 10. The x values are -169, -56, 56, 169, -99, 99, 0 on layers 1, 1, 1, 1, 2, 2, 3. Flags are A (33, 92), then B (33, 275), then C (33, 355), and rises are 0, 0, 0, 0, 50, 50, 150. Ice: Castle_02, 230, 263, 0, 0 and 50, 28, 16, 12. Its eight towers sit at -136, -45, 44, 135 on layer 1 and -118, -38, 37, 117 on layer 2. Flag y values are 180, 160, 160, 180, 200, 180, 180, 200, with no rise. Stone: Castle_01, 245, 301, 357, 468 and 50, 28, 16, 12. Ten towers use the single Castle_01_Flag at (30, 143) on layers 1, 1, 1, 1, 2, 2, 2, 3, 3, 4.

Here is a worked example. For SetupCastle(3) today, SmokeParents[0] is first set to (-168, 0, -0.02) and then lifted to (-168, 100, -0.02). With the table it is set to (-168, 100, -0.02) directly. TintSprites 7 to 9 end hidden in both versions. For SetupCastle(3) then SetupCastle(0), the current code ends with TintSprites[7], [8] and [9] inactive while being laid out at -48, 57 and 3. The new code activates each of them before laying it out, so all ten stone towers show.

A second example is SetupCastle(2) then SetupCastle(1). Today TintSprites[7] stays hidden from the sea castle while the ice castle positions it at 117 on layer 2. With the change it is reactivated, and only slots 8 and 9 are hidden, which matches what the ice branch intends.

What stays as it is: smoke parents of unused slots are not moved or deactivated, just as the current branches leave them. Flags of unused slots are not touched. The camera calls, the sprite names and the order of wall, arch and gate all match the branches they replace. One difference a caller could notice is that SetupCastle now sets the used tower sprites active. For a first call on a scene where all ten towers start active, nothing changes.

The comments need fixing alongside. The SetupCastle summary should state that used slots are shown again and unused slots up to the stone castle's count are hidden. The SetupTower summary should mention smokeRise, with the -153 example extended to a rise of 100 giving y 100. The old remarks about offsets being applied after SetupTower disappear with the code they described. I will also note on the tower arrays that index i of TintSprites, SmokeParents and Flags is one tower slot.

A test should call SetupCastle with each castleID and compare every tower's local position, smoke position, flag position and clip against the values above. It should then chain castles, starry to stone and sea to ice, and assert that exactly the first Towers.Length tint sprites are active afterwards. It should also call the same castle twice and assert the smoke y values do not grow.

@@ -21,6 +21,62 @@
 		private tk2dSprite ReferenceSprite_Castle3;
 		[UnityEngine.SerializeField]
 		private tk2dSprite ReferenceSprite_Castle4;
+
+		// Castle layouts used by SetupCastle. Tower i of a layout drives TintSprites[i],
+		// SmokeParents[i] and Flags[i]. The stone castle has the most towers, so its tower count
+		// is the number of tower slots SetupCastle manages.
+
+		//stone castle
+		private static readonly CastleLayout StoneCastle = new CastleLayout(1, "Castle_01_Wall-01", "Castle_01_Arch-01", "Castle_01_Gate-01-Closed",
+			new int[] { 245, 301, 357, 468 }, new int[] { 50, 28, 16, 12 }, new TowerLayout[] {
+				new TowerLayout("Castle_01_Tower-01", 1, -157f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-02", 1, -51f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-03", 1, 56f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-04", 1, 163f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-05", 2, -102f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-06", 2, 3f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-07", 2, 110f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-08", 3, -48f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-09", 3, 57f, 0f, "Castle_01_Flag", 30f, 143f),
+				new TowerLayout("Castle_01_Tower-10", 4, 3f, 0f, "Castle_01_Flag", 30f, 143f)
+			});
+
+		//ice castle
+		private static readonly CastleLayout IceCastle = new CastleLayout(2, "Castle_02_Wall-01", "Castle_02_Arch-01", "Castle_02_Gate-01-Closed",
+			new int[] { 230, 263, 0, 0 }, new int[] { 50, 28, 16, 12 }, new TowerLayout[] {
+				new TowerLayout("Castle_02_Tower-01", 1, -136f, 0f, "Castle_02_Flag_A", 33f, 180f),
+				new TowerLayout("Castle_02_Tower-02", 1, -45f, 0f, "Castle_02_Flag_A", 33f, 160f),
+				new TowerLayout("Castle_02_Tower-03", 1, 44f, 0f, "Castle_02_Flag_A", 33f, 160f),
+				new TowerLayout("Castle_02_Tower-04", 1, 135f, 0f, "Castle_02_Flag_A", 33f, 180f),
+				new TowerLayout("Castle_02_Tower-05", 2, -118f, 0f, "Castle_02_Flag_B", 33f, 200f),
+				new TowerLayout("Castle_02_Tower-06", 2, -38f, 0f, "Castle_02_Flag_B", 33f, 180f),
+				new TowerLayout("Castle_02_Tower-07", 2, 37f, 0f, "Castle_02_Flag_B", 33f, 180f),
+				new TowerLayout("Castle_02_Tower-08", 2, 117f, 0f, "Castle_02_Flag_B", 33f, 200f)
+			});
+
+		//sea castle
+		private static readonly CastleLayout SeaCastle = new CastleLayout(3, "Castle_03_Wall-01", "Castle_03_Arch-01", "Castle_03_Gate-01-Portcullis",
+			new int[] { 367, 278, 259, 0 }, new int[] { 50, 15, 10, 10 }, new TowerLayout[] {
+				new TowerLayout("Castle_03_Tower-01", 1, -169f, 0f, "Castle_03_Flag_A", 33f, 92f),
+				new TowerLayout("Castle_03_Tower-02", 1, -56f, 0f, "Castle_03_Flag_A", 33f, 92f),
+				new TowerLayout("Castle_03_Tower-03", 1, 56f, 0f, "Castle_03_Flag_A", 33f, 92f),
+				new TowerLayout("Castle_03_Tower-04", 1, 169f, 0f, "Castle_03_Flag_A", 33f, 92f),
+				new TowerLayout("Castle_03_Tower-05", 2, -99f, 50f, "Castle_03_Flag_B", 33f, 275f),
+				new TowerLayout("Castle_03_Tower-06", 2, 99f, 50f, "Castle_03_Flag_B", 33f, 275f),
+				new TowerLayout("Castle_03_Tower-07", 3, 0f, 150f, "Castle_03_Flag_C", 33f, 355f)
+			});
+
+		//starry castle
+		private static readonly CastleLayout StarryCastle = new CastleLayout(4, "Castle_04_Wall-01", "Castle_04_Arch-01", "Castle_04_Gate-01-Portcullis",
+			new int[] { 230, 228, 0, 0 }, new int[] { 100, 20, 16, 12 }, new TowerLayout[] {
+				new TowerLayout("Castle_04_Tower-01", 1, -153f, 100f, "Castle_04_Flag_A", 32f, 245f),
+				new TowerLayout("Castle_04_Tower-01", 1, -48f, 100f, "Castle_04_Flag_A", 32f, 245f),
+				new TowerLayout("Castle_04_Tower-01", 1, 50f, 100f, "Castle_04_Flag_A", 32f, 245f),
+				new TowerLayout("Castle_04_Tower-01", 1, 154f, 100f, "Castle_04_Flag_A", 32f, 245f),
+				new TowerLayout("Castle_04_Tower-07", 2, -100f, 120f, "Castle_04_Flag_B", 32f, 354f),
+				new TowerLayout("Castle_04_Tower-07", 2, 0f, 120f, "Castle_04_Flag_B", 32f, 354f),
+				new TowerLayout("Castle_04_Tower-07", 2, 100f, 120f, "Castle_04_Flag_B", 32f, 354f)
+			});
 
 		public UnityEngine.ParticleSystem Chapter00Effect;
 		public UnityEngine.ParticleSystem Chapter01Effect;
@@ -32,6 +88,7 @@
 		public tk2dSlicedSprite Sky;
 		public tk2dSprite[] SwitchSprites;
 
+		// Index i of TintSprites, SmokeParents and Flags is one tower slot.
 		public tk2dSprite[] TintSprites;
 		public UnityEngine.GameObject[] SmokeParents;
 		public UnityEngine.ParticleSystem[] TowerSmokeEffects;
@@ -135,193 +192,84 @@
 		}
 
 		/// <summary>
-		/// castleID 3, 2 and 1 pick their own castle; any other value builds the stone castle. The
-		/// default case indexes TintSprites, SmokeParents and Flags up to 9 and TowerLayers up to
-		/// 4, so those arrays need at least 10 and 5 entries.
+		/// castleID 3, 2 and 1 pick their own castle; any other value builds the stone castle.
+		/// Every tower slot the chosen castle uses is shown again and laid out, and the remaining
+		/// slots up to the stone castle's tower count are hidden, so SetupCastle can be called
+		/// again with a different castle. TintSprites, SmokeParents and Flags need at least as
+		/// many entries as the stone castle has towers (10), and TowerLayers needs every layer the
+		/// layouts name (up to 4, so 5 entries).
 		/// </summary>
 		public void SetupCastle(int castleID, MouseRts cameraScript) {
+			CastleLayout layout = GetCastleLayout(castleID);
+			tk2dSpriteCollectionData collection = this.GetReferenceSprite(layout.ReferenceNumber).Collection;
+
+			cameraScript.SetCastleWallOffsets(layout.WallOffsets[0], layout.WallOffsets[1], layout.WallOffsets[2], layout.WallOffsets[3]);
+			cameraScript.SetCastleWallParallaxRates(layout.ParallaxRates[0], layout.ParallaxRates[1], layout.ParallaxRates[2], layout.ParallaxRates[3]);
+
+			this.CastleWall.SetSprite(collection, layout.WallSprite);
+			this.CastleArch.SetSprite(collection, layout.ArchSprite);
+			this.CastleGate.SetSprite(collection, layout.GateSprite);
+
+			for (int i = 0; i < layout.Towers.Length; i++) {
+				TowerLayout tower = layout.Towers[i];
+				// A previous call may have hidden this slot for a castle with fewer towers.
+				this.TintSprites[i].gameObject.SetActive(true);
+				this.SetupTower(collection, this.TintSprites[i], this.SmokeParents[i].transform, this.TowerLayers[tower.Layer].transform, tower.SpriteName, tower.X, tower.SmokeRise, this.Flags[i], tower.FlagClip, tower.FlagX, tower.FlagY);
+			}
+
+			// Slots this castle does not use are hidden; their smoke parents and flags are left
+			// as they are.
+			for (int i = layout.Towers.Length; i < StoneCastle.Towers.Length; i++) {
+				this.TintSprites[i].gameObject.SetActive(false);
+			}
+		}
+
+		private static CastleLayout GetCastleLayout(int castleID) {
 			switch (castleID) {
 			case 3:
-				//starry castle
-				cameraScript.SetCastleWallOffsets(230, 228, 0, 0);
-				cameraScript.SetCastleWallParallaxRates(100, 20, 16, 12);
-				this.CastleWall.SetSprite(this.ReferenceSprite_Castle4.Collection, "Castle_04_Wall-01");
-				this.CastleArch.SetSprite(this.ReferenceSprite_Castle4.Collection, "Castle_04_Arch-01");
-				this.CastleGate.SetSprite(this.ReferenceSprite_Castle4.Collection, "Castle_04_Gate-01-Portcullis");
-
-				//tower 1
-				this.SetupTower(this.ReferenceSprite_Castle4.Collection, this.TintSprites[0], this.SmokeParents[0].transform, this.TowerLayers[1].transform, "Castle_04_Tower-01", -153f, this.Flags[0], "Castle_04_Flag_A", 32, 245);
-
-				//tower 2
-				this.SetupTower(this.ReferenceSprite_Castle4.Collection, this.TintSprites[1], this.SmokeParents[1].transform, this.TowerLayers[1].transform, "Castle_04_Tower-01", -48f, this.Flags[1], "Castle_04_Flag_A", 32, 245);
-
-				//tower 3
-				this.SetupTower(this.ReferenceSprite_Castle4.Collection, this.TintSprites[2], this.SmokeParents[2].transform, this.TowerLayers[1].transform, "Castle_04_Tower-01", 50f, this.Flags[2], "Castle_04_Flag_A", 32, 245);
-
-				//tower 4
-				this.SetupTower(this.ReferenceSprite_Castle4.Collection, this.TintSprites[3], this.SmokeParents[3].transform, this.TowerLayers[1].transform, "Castle_04_Tower-01", 154, this.Flags[3], "Castle_04_Flag_A", 32, 245);
-
-				//tower 5
-				this.SetupTower(this.ReferenceSprite_Castle4.Collection, this.TintSprites[4], this.SmokeParents[4].transform, this.TowerLayers[2].transform, "Castle_04_Tower-07", -100f, this.Flags[4], "Castle_04_Flag_B", 32, 354);
-				
-				//tower 6
-				this.SetupTower(this.ReferenceSprite_Castle4.Collection, this.TintSprites[5], this.SmokeParents[5].transform, this.TowerLayers[2].transform, "Castle_04_Tower-07", 0f, this.Flags[5], "Castle_04_Flag_B", 32, 354);
-
-				//tower 7
-				this.SetupTower(this.ReferenceSprite_Castle4.Collection, this.TintSprites[6], this.SmokeParents[6].transform, this.TowerLayers[2].transform, "Castle_04_Tower-07", 100, this.Flags[6], "Castle_04_Flag_B", 32, 354);
-
-				// This castle has seven towers, so the last three tower sprites are hidden.
-				this.TintSprites[7].gameObject.SetActive(false);
-				this.TintSprites[8].gameObject.SetActive(false);
-				this.TintSprites[9].gameObject.SetActive(false);
-
-				// These offsets come after SetupTower because SetupTower resets each smoke
-				// position. Since the reset runs first, calling SetupCastle again gives the same
-				// result and the offsets do not add up.
-				this.SmokeParents[0].transform.localPosition += new UnityEngine.Vector3(0f, 100f, 0f);
-				this.SmokeParents[1].transform.localPosition += new UnityEngine.Vector3(0f, 100f, 0f);
-				this.SmokeParents[2].transform.localPosition += new UnityEngine.Vector3(0f, 100f, 0f);
-				this.SmokeParents[3].transform.localPosition += new UnityEngine.Vector3(0f, 100f, 0f);
-				this.SmokeParents[4].transform.localPosition += new UnityEngine.Vector3(0f, 120f, 0f);
-				this.SmokeParents[5].transform.localPosition += new UnityEngine.Vector3(0f, 120f, 0f);
-				this.SmokeParents[6].transform.localPosition += new UnityEngine.Vector3(0f, 120f, 0f);
-				break;
+				return StarryCastle;
 			case 2:
-				//sea castle
-				cameraScript.SetCastleWallOffsets(367, 278, 259, 0);
-				cameraScript.SetCastleWallParallaxRates(50, 15, 10, 10);
-
-				this.CastleWall.SetSprite(this.ReferenceSprite_Castle3.Collection, "Castle_03_Wall-01");
-				this.CastleArch.SetSprite(this.ReferenceSprite_Castle3.Collection, "Castle_03_Arch-01");
-				this.CastleGate.SetSprite(this.ReferenceSprite_Castle3.Collection, "Castle_03_Gate-01-Portcullis");
-
-				//tower 1
-				this.SetupTower(this.ReferenceSprite_Castle3.Collection, this.TintSprites[0], this.SmokeParents[0].transform, this.TowerLayers[1].transform, "Castle_03_Tower-01", -169, this.Flags[0], "Castle_03_Flag_A", 33, 92);
-				
-				//tower 2
-				this.SetupTower(this.ReferenceSprite_Castle3.Collection, this.TintSprites[1], this.SmokeParents[1].transform, this.TowerLayers[1].transform, "Castle_03_Tower-02", -56, this.Flags[1], "Castle_03_Flag_A", 33, 92);
-
-				//tower 3
-				this.SetupTower(this.ReferenceSprite_Castle3.Collection, this.TintSprites[2], this.SmokeParents[2].transform, this.TowerLayers[1].transform, "Castle_03_Tower-03", 56, this.Flags[2], "Castle_03_Flag_A", 33, 92);
-				
-				//tower 4
-				this.SetupTower(this.ReferenceSprite_Castle3.Collection, this.TintSprites[3], this.SmokeParents[3].transform, this.TowerLayers[1].transform, "Castle_03_Tower-04", 169, this.Flags[3], "Castle_03_Flag_A", 33, 92);
-
-				//tower 5
-				this.SetupTower(this.ReferenceSprite_Castle3.Collection, this.TintSprites[4], this.SmokeParents[4].transform, this.TowerLayers[2].transform, "Castle_03_Tower-05", -99, this.Flags[4], "Castle_03_Flag_B", 33, 275);
-
-				//tower 6
-				this.SetupTower(this.ReferenceSprite_Castle3.Collection, this.TintSprites[5], this.SmokeParents[5].transform, this.TowerLayers[2].transform, "Castle_03_Tower-06", 99, this.Flags[5], "Castle_03_Flag_B", 33, 275);
-
-				//tower 7
-				this.SetupTower(this.ReferenceSprite_Castle3.Collection, this.TintSprites[6], this.SmokeParents[6].transform, this.TowerLayers[3].transform, "Castle_03_Tower-07", 0, this.Flags[6], "Castle_03_Flag_C", 33, 355);
-
-				this.TintSprites[7].gameObject.SetActive(false);
-				this.TintSprites[8].gameObject.SetActive(false);
-				this.TintSprites[9].gameObject.SetActive(false);
-
-				// This is applied after SetupTower for the same reason: SetupTower overwrites the
-				// smoke position.
-				this.SmokeParents[4].transform.localPosition += new UnityEngine.Vector3(0f, 50f, 0f);
-				this.SmokeParents[5].transform.localPosition += new UnityEngine.Vector3(0f, 50f, 0f);
-				this.SmokeParents[6].transform.localPosition += new UnityEngine.Vector3(0f, 150f, 0f);
-				break;
+				return SeaCastle;
 			case 1:
-				//ice castle
-				cameraScript.SetCastleWallOffsets(230, 263, 0, 0);
-				cameraScript.SetCastleWallParallaxRates(50, 28, 16, 12);
-
-				this.CastleWall.SetSprite(this.ReferenceSprite_Castle2.Collection, "Castle_02_Wall-01");
-				this.CastleArch.SetSprite(this.ReferenceSprite_Castle2.Collection, "Castle_02_Arch-01");
-				this.CastleGate.SetSprite(this.ReferenceSprite_Castle2.Collection, "Castle_02_Gate-01-Closed");
-
-				//tower 1
-				this.SetupTower(this.ReferenceSprite_Castle2.Collection, this.TintSprites[0], this.SmokeParents[0].transform, this.TowerLayers[1].transform, "Castle_02_Tower-01", -136, this.Flags[0], "Castle_02_Flag_A", 33, 180);
-				
-				//tower 2
-				this.SetupTower(this.ReferenceSprite_Castle2.Collection, this.TintSprites[1], this.SmokeParents[1].transform, this.TowerLayers[1].transform, "Castle_02_Tower-02", -45, this.Flags[1], "Castle_02_Flag_A", 33, 160);
-
-				//tower 3
-				this.SetupTower(this.ReferenceSprite_Castle2.Collection, this.TintSprites[2], this.SmokeParents[2].transform, this.TowerLayers[1].transform, "Castle_02_Tower-03", 44, this.Flags[2], "Castle_02_Flag_A", 33, 160);
-				
-				//tower 4
-				this.SetupTower(this.ReferenceSprite_Castle2.Collection, this.TintSprites[3], this.SmokeParents[3].transform, this.TowerLayers[1].transform, "Castle_02_Tower-04", 135, this.Flags[3], "Castle_02_Flag_A", 33, 180);
-
-				//tower 5
-				this.SetupTower(this.ReferenceSprite_Castle2.Collection, this.TintSprites[4], this.SmokeParents[4].transform, this.TowerLayers[2].transform, "Castle_02_Tower-05", -118, this.Flags[4], "Castle_02_Flag_B", 33, 200);
-
-				//tower 6
-				this.SetupTower(this.ReferenceSprite_Castle2.Collection, this.TintSprites[5], this.SmokeParents[5].transform, this.TowerLayers[2].transform, "Castle_02_Tower-06", -38, this.Flags[5], "Castle_02_Flag_B", 33, 180);
-
-				//tower 7
-				this.SetupTower(this.ReferenceSprite_Castle2.Collection, this.TintSprites[6], this.SmokeParents[6].transform, this.TowerLayers[2].transform, "Castle_02_Tower-07", 37, this.Flags[6], "Castle_02_Flag_B", 33, 180);
-				
-				//tower 8
-				this.SetupTower(this.ReferenceSprite_Castle2.Collection, this.TintSprites[7], this.SmokeParents[7].transform, this.TowerLayers[2].transform, "Castle_02_Tower-08", 117, this.Flags[7], "Castle_02_Flag_B", 33, 200);
-
-				// The ice castle uses eight towers. Only tower sprites 8 and 9 are hidden, and
-				// their smoke parents are not moved.
-				this.TintSprites[8].gameObject.SetActive(false);
-				this.TintSprites[9].gameObject.SetActive(false);
-				break;
+				return IceCastle;
 			default:
-				//stone castle
-				cameraScript.SetCastleWallOffsets(245, 301, 357, 468);
-				cameraScript.SetCastleWallParallaxRates(50, 28, 16, 12);
-
-				this.CastleWall.SetSprite(this.ReferenceSprite_Castle1.Collection, "Castle_01_Wall-01");
-				this.CastleArch.SetSprite(this.ReferenceSprite_Castle1.Collection, "Castle_01_Arch-01");
-				this.CastleGate.SetSprite(this.ReferenceSprite_Castle1.Collection, "Castle_01_Gate-01-Closed");
-
-				//tower 1
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[0], this.SmokeParents[0].transform, this.TowerLayers[1].transform, "Castle_01_Tower-01", -157, this.Flags[0], "Castle_01_Flag", 30, 143);
-				
-				//tower 2
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[1], this.SmokeParents[1].transform, this.TowerLayers[1].transform, "Castle_01_Tower-02", -51, this.Flags[1], "Castle_01_Flag", 30, 143);
-
-				//tower 3
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[2], this.SmokeParents[2].transform, this.TowerLayers[1].transform, "Castle_01_Tower-03", 56, this.Flags[2], "Castle_01_Flag", 30, 143);
-				
-				//tower 4
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[3], this.SmokeParents[3].transform, this.TowerLayers[1].transform, "Castle_01_Tower-04", 163, this.Flags[3], "Castle_01_Flag", 30, 143);
-
-				//tower 5
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[4], this.SmokeParents[4].transform, this.TowerLayers[2].transform, "Castle_01_Tower-05", -102, this.Flags[4], "Castle_01_Flag", 30, 143);
-
-				//tower 6
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[5], this.SmokeParents[5].transform, this.TowerLayers[2].transform, "Castle_01_Tower-06", 3, this.Flags[5], "Castle_01_Flag", 30, 143);
-
-				//tower 7
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[6], this.SmokeParents[6].transform, this.TowerLayers[2].transform, "Castle_01_Tower-07", 110, this.Flags[6], "Castle_01_Flag", 30, 143);
-				
-				//tower 8
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[7], this.SmokeParents[7].transform, this.TowerLayers[3].transform, "Castle_01_Tower-08", -48, this.Flags[7], "Castle_01_Flag", 30, 143);
-
-				//tower 9
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[8], this.SmokeParents[8].transform, this.TowerLayers[3].transform, "Castle_01_Tower-09", 57, this.Flags[8], "Castle_01_Flag", 30, 143);
-				
-				//tower 10
-				this.SetupTower(this.ReferenceSprite_Castle1.Collection, this.TintSprites[9], this.SmokeParents[9].transform, this.TowerLayers[4].transform, "Castle_01_Tower-10", 3, this.Flags[9], "Castle_01_Flag", 30, 143);
-				break;
+				return StoneCastle;
 			}
 		}
 
 		/// <summary>
 		/// The tower and its smoke are moved under the same layer. The smoke sits 15 units left of
-		/// the tower and 0.02 lower in z; for example, towerX -153 puts the smoke at x -168. The
-		/// flag is not reparented: only its x and y change, and its z is kept.
+		/// the tower, smokeRise above it and 0.02 lower in z; for example, towerX -153 with
+		/// smokeRise 100 puts the smoke at x -168, y 100. The smoke position is set outright, so
+		/// repeating the call gives the same result. The flag is not reparented: only its x and y
+		/// change, and its z is kept.
 		/// </summary>
-		private void SetupTower(tk2dSpriteCollectionData collection, tk2dSprite tower, UnityEngine.Transform towerSmoke, UnityEngine.Transform parent, string spriteName, float towerX, tk2dSpriteAnimator flag, string flagClip, float flagX, float flagY) {
+		private void SetupTower(tk2dSpriteCollectionData collection, tk2dSprite tower, UnityEngine.Transform towerSmoke, UnityEngine.Transform parent, string spriteName, float towerX, float smokeRise, tk2dSpriteAnimator flag, string flagClip, float flagX, float flagY) {
 			tower.SetSprite(collection, spriteName);
 
 			tower.transform.parent = parent;
 			tower.transform.localPosition = new UnityEngine.Vector3(towerX, 0, 0);
 
 			towerSmoke.parent = parent;
-			towerSmoke.localPosition = new UnityEngine.Vector3(towerX - 15, 0, -0.02f);
+			towerSmoke.localPosition = new UnityEngine.Vector3(towerX - 15, smokeRise, -0.02f);
 
 			flag.transform.localPosition = new UnityEngine.Vector3(flagX, flagY, flag.transform.localPosition.z);
 			flag.Play(flagClip);
+		}
+
+		// Reference numbers 2, 3 and 4 pick their own reference sprite; any other value gives the
+		// stone castle's.
+		private tk2dSprite GetReferenceSprite(int referenceNumber) {
+			switch (referenceNumber) {
+			case 4:
+				return this.ReferenceSprite_Castle4;
+			case 3:
+				return this.ReferenceSprite_Castle3;
+			case 2:
+				return this.ReferenceSprite_Castle2;
+			default:
+				return this.ReferenceSprite_Castle1;
+			}
 		}
 
 		private void ShowJeweller() {
@@ -439,5 +387,54 @@
 				this.Flags[i].ClipFps = fps;
 			}
 		}
+
+		/// <summary>
+		/// Where one tower of a castle goes: its sprite, the TowerLayers index it is parented to,
+		/// its x, how far its smoke rises above the tower, and its flag clip and flag position.
+		/// </summary>
+		private class TowerLayout {
+			public readonly string SpriteName;
+			public readonly int Layer;
+			public readonly float X;
+			public readonly float SmokeRise;
+			public readonly string FlagClip;
+			public readonly float FlagX;
+			public readonly float FlagY;
+
+			public TowerLayout(string spriteName, int layer, float x, float smokeRise, string flagClip, float flagX, float flagY) {
+				this.SpriteName = spriteName;
+				this.Layer = layer;
+				this.X = x;
+				this.SmokeRise = smokeRise;
+				this.FlagClip = flagClip;
+				this.FlagX = flagX;
+				this.FlagY = flagY;
+			}
+		}
+
+		/// <summary>
+		/// One castle: which reference sprite supplies its collection (1 to 4), its wall, arch and
+		/// gate sprites, the four wall offsets and parallax rates passed to the camera, and its
+		/// towers in slot order.
+		/// </summary>
+		private class CastleLayout {
+			public readonly int ReferenceNumber;
+			public readonly string WallSprite;
+			public readonly string ArchSprite;
+			public readonly string GateSprite;
+			public readonly int[] WallOffsets;
+			public readonly int[] ParallaxRates;
+			public readonly TowerLayout[] Towers;
+
+			public CastleLayout(int referenceNumber, string wallSprite, string archSprite, string gateSprite, int[] wallOffsets, int[] parallaxRates, TowerLayout[] towers) {
+				this.ReferenceNumber = referenceNumber;
+				this.WallSprite = wallSprite;
+				this.ArchSprite = archSprite;
+				this.GateSprite = gateSprite;
+				this.WallOffsets = wallOffsets;
+				this.ParallaxRates = parallaxRates;
+				this.Towers = towers;
+			}
+		}
 	}
 }
